When someone edits a copy action, changing a field removes that field's error but never checks the new value. An emptied name, a name another copy action already uses, or a blank transformation property therefore looks fine until the form is submitted. Please have a changed field checked straight away, with the same rules and messages as on submit, and show the result at once. Fields the user has not touched should not gain errors, and errors already on other fields should stay. What submit itself accepts and rejects should not change.

The form already knows every rule it needs. UpdateMessageStore checks the name, source, target, transformations and constraints and writes each problem to messageStore. It runs from HandleValidationRequested, so the rules only apply when validation of the whole form is requested, which the header comment ties to submit. HandleFieldChanged takes no part in checking: it clears the messages of the field that changed and then enters a switch on the field name in which both branches merely break.

The consequence is that any change to a field makes it look valid. Suppose Name has "Name is required!" against it after a failed submit and the user enters a few spaces. The handler clears that message and adds nothing, although string.IsNullOrWhiteSpace still rejects the value. The form has dropped a correct error, and the user only gets it back at the next submit.

The duplicate name is the more annoying case. Say CopyActions holds an action named CopyOrder and the user renames a different action, with another Id, to CopyOrder. Under the present lines the Name messages are cleared and the field stays clean. Under the new lines the same change clears the field, runs the rules, finds the other entry with an equal name and a different Id, and stores "Copy action name already exists!" at that moment.

The shortest route would be to call UpdateMessageStore as it stands from the field handler. That is wrong for two reasons. On a new, empty action, entering the name would immediately mark Source and Target as required before the user has reached them. It would also add a second copy of every message already stored on the other fields, because the handler clears only the changed one.

The existing switch suggests another route: a case per field name, each repeating its rule. I don't want that either. Every rule would then live twice and could drift apart. A field name also cannot tell which row is meant: PropertyName is used by transformations, visible constraints and enable constraints alike, and each of those collections can have several rows.

So I separate finding problems from storing them. A private iterator, GetValidationMessages, yields a pair of FieldIdentifier and text for each failed rule, in the order the checks have today. UpdateMessageStore walks that sequence and adds either everything or, when it is given a field, only the pairs that belong to it. Full validation passes no field and so stores what it stores now, while the field handler passes the identifier from the event.

The filter relies on how FieldIdentifier compares: two are equal when they refer to the same model instance and the same field name. That is what the rows need. If two transformations both have an empty PropertyName and the user touches the second, only the second gets "Field cannot be empty!". I build the identifiers with FieldIdentifier.Create from the same lambdas that are passed to Add today. That overload of Add resolves its lambda the same way, so messages stay attached to exactly the fields they belong to now.

Storing a message is not enough to show it. ValidationMessageStore does not announce its changes, and inputs and message components learn of them through the validation state event on EditContext. I therefore call NotifyValidationStateChanged once at the end of the field handler, after both the clearing and the adding. It also has to run when no rule fails, since the removal of an old error is just as much a change to display.

Because the handler now does real work, its subscription needs care. OnParametersSet builds a new EditContext each time parameters arrive with a copy action, and the present code leaves both handlers attached to the earlier one. Dispose removes only the validation handler and leaves HandleFieldChanged attached. That mattered little while the handler just cleared messages. Now a late change from a replaced context would write to the current store and announce a change on the current context.

I put the unsubscribing into one private method, DetachEditContext, which removes both handlers and keeps the null check for the time before any action has been passed in. Dispose calls it, and OnParametersSet calls it just before creating the next context. I leave the rebuilding itself alone. It does mean that messages are lost when the parent passes parameters again, as is already the case for submit errors, but reusing a context for the same action would raise its own questions about stale state.

There is one null case to respect. CopyAction is nullable, and when parameters arrive without one the old context keeps its handlers, because the detaching sits inside the branch that has an action. The present field handler never reads CopyAction, so it cannot fail there, whereas the rules dereference it at once. I check for null in the handler before running them. The clearing and the notification still happen, which keeps the handler harmless in that state.

The iterator evaluates all rules even if only one field is of interest, so a change to Name also walks the transformations and constraints. These are short in-memory lists filled in by hand, so I accept that in exchange for having each rule once. A side effect is that a model whose Transformations or constraint containers were null would now fail on a field change and not just on submit. The model probably always creates them, since validating such an action already fails today, but that is worth confirming.

The rules read the value from the model, so the timing of the event matters: an input has to write its value before it reports the change. The standard Blazor inputs do so, and the component library's inputs probably do too, but I would check one of each kind used in the form. Nothing public changes otherwise. A page and a business entity tab each hold a reference to this component, and its parameters and public methods keep their names and signatures, so both should need no adjustment.

A test should start from an empty action, report a change of Name through the edit context, and expect only the name message, with nothing on Source or Target. Next, a failed validation followed by a corrected name should leave the Source and Target errors as they were, each present once. A duplicate name should be flagged on change, while an action's own entry in CopyActions should not count against it. Two blank transformation rows should show that only the touched row gets its message. Finally, full validation of an action with several faults should give the same messages in the same order as today.

@@ -2,8 +2,10 @@
  * Edits one copy action in a form. When parameters arrive, it wraps CopyAction in an EditContext,
  * hooks validation and field-change handlers to it, and picks the business entity named by the
  * action's Source. On submit, Validate triggers UpdateMessageStore, which checks the name, source,
- * target, transformations and constraints against the cascaded CopyActions list. A valid action
- * goes to OnCopyActionUpsert, and on business-entity URLs the app URI is pointed at it.
+ * target, transformations and constraints against the cascaded CopyActions list. When a single
+ * field changes, the same checks run for that field alone, so its error shows before submit.
+ * A valid action goes to OnCopyActionUpsert, and on business-entity URLs the app URI is pointed
+ * at it.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -88,7 +90,10 @@
             if (CopyAction is not null)
             {
                 // A fresh EditContext is built on every parameter set that has a copy action, so
-                // the handlers and message store are bound to the current model.
+                // the handlers and message store are bound to the current model. The previous
+                // context is detached first, so a late change from it cannot touch the messages
+                // of the current one.
+                DetachEditContext();
                 editContext = new EditContext(CopyAction);
                 editContext.OnValidationRequested += HandleValidationRequested;
                 messageStore = new(editContext);
@@ -149,25 +154,47 @@
         }
         private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
         { UpdateMessageStore(); }
-        private void UpdateMessageStore()
+        /// <summary>
+        /// Adds the current validation messages to the store: all of them, or only those of
+        /// <paramref name="onlyField"/> when it is given. It does not clear the store, so the
+        /// caller removes outdated messages first.
+        /// </summary>
+        private void UpdateMessageStore(FieldIdentifier? onlyField = null)
+        {
+            foreach (var (field, message) in GetValidationMessages())
+            {
+                // Identifiers are equal only for the same model instance and field name, so rows
+                // that share a property name are kept apart.
+                if (onlyField is null || field.Equals(onlyField.Value))
+                {
+                    messageStore?.Add(field, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on the copy action and yields each problem with the field it belongs
+        /// to. CopyAction must be set.
+        /// </summary>
+        private IEnumerable<(FieldIdentifier Field, string Message)> GetValidationMessages()
         {
             if (string.IsNullOrWhiteSpace(CopyAction!.Name))
             {
-                messageStore?.Add(() => CopyAction.Name, "Name is required!");
+                yield return (FieldIdentifier.Create(() => CopyAction.Name), "Name is required!");
             }
             // Another action with the same name but a different Id counts as a duplicate; the Id
             // check skips the action's own entry in the list.
             if (CopyActions.Any(x => x.Name == CopyAction.Name && x.Id != CopyAction.Id))
             {
-                messageStore?.Add(() => CopyAction.Name, "Copy action name already exists!");
+                yield return (FieldIdentifier.Create(() => CopyAction.Name), "Copy action name already exists!");
             }
             if (string.IsNullOrWhiteSpace(CopyAction.Source))
             {
-                messageStore?.Add(() => CopyAction.Source, "Source is required!");
+                yield return (FieldIdentifier.Create(() => CopyAction.Source), "Source is required!");
             }
             if (string.IsNullOrWhiteSpace(CopyAction.Target))
             {
-                messageStore?.Add(() => CopyAction.Target, "Target is required!");
+                yield return (FieldIdentifier.Create(() => CopyAction.Target), "Target is required!");
             }
             // Each transformation needs both a source and a target property; an empty collection
             // adds no messages.
@@ -175,11 +202,11 @@
             {
                 if (string.IsNullOrWhiteSpace(trans.PropertyName))
                 {
-                    messageStore?.Add(() => trans.PropertyName, "Field cannot be empty!");
+                    yield return (FieldIdentifier.Create(() => trans.PropertyName), "Field cannot be empty!");
                 }
                 if (string.IsNullOrWhiteSpace(trans.TargetProperty))
                 {
-                    messageStore?.Add(() => trans.TargetProperty, "Field cannot be empty!");
+                    yield return (FieldIdentifier.Create(() => trans.TargetProperty), "Field cannot be empty!");
                 }
             }
             //Visible Constraints
@@ -187,7 +214,7 @@
             {
                 if (string.IsNullOrWhiteSpace(con.PropertyName))
                 {
-                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
+                    yield return (FieldIdentifier.Create(() => con.PropertyName), "Field cannot be empty!");
                 }
             }
             //Enable Constraints
@@ -195,33 +222,39 @@
             {
                 if (string.IsNullOrWhiteSpace(con.PropertyName))
                 {
-                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
+                    yield return (FieldIdentifier.Create(() => con.PropertyName), "Field cannot be empty!");
                 }
             }
         }
 
         public void Dispose()
+        {
+            DetachEditContext();
+        }
+
+        private void DetachEditContext()
         {
             // editContext stays unset until a copy action has been passed in, hence the null check
             // before unsubscribing.
             if (editContext != null)
             {
                 editContext.OnValidationRequested -= HandleValidationRequested;
+                editContext.OnFieldChanged -= HandleFieldChanged;
             }
         }
 
         private void HandleFieldChanged(object? s, FieldChangedEventArgs e)
         {
-            // Only the changed field's messages are removed, so errors on other fields stay until
-            // the next submit.
+            // Only the changed field's messages are replaced, so errors on other fields stay until
+            // those fields change or the next submit.
             messageStore?.Clear(e.FieldIdentifier);
-            switch (e.FieldIdentifier.FieldName)
-            {
-                case "UiName":
-                    break;
-                default:
-                    break;
-            }
+            if (CopyAction is not null)
+            {
+                UpdateMessageStore(e.FieldIdentifier);
+            }
+            // The store does not announce its own changes, so the inputs and messages are told to
+            // redraw, also when an error has just gone away.
+            editContext.NotifyValidationStateChanged();
         }
     }
 }
